The report template's decimal formatting for numeric grid columns is unreliable. If a report passes its grid straight to `SetDecimalDigit`, nothing happens, because only grids nested inside the given control are formatted. A `DecimalDigit` setting that is not a plain non-negative whole number is still glued onto the format string, so numeric cells show stray letters instead of values. `float` columns are skipped altogether.

Numeric columns should use the configured number of decimals whether the grid or its container is passed in. A setting that is missing or unusable should leave the columns as they are, as the helper's summary already promises.

`SetDecimalDigit` returns early when `dicConfig` is null or has no "DecimalDigit" entry. After that it walks `control.Controls`. For every child that is a `DataGridView`, it sets `DefaultCellStyle.Format` to "F" plus the raw configuration string on columns whose `ValueType` is `double` or `decimal`. It then recurses into each child. The control passed in is never checked itself, only its children.

The first fault follows from that. A report form that holds its grid in a field and calls `SetDecimalDigit` on that grid gets nothing. A `DataGridView`'s own child controls are its scroll bars and editing panel, and none of them is a grid. The call does no work and raises no error, so the mistake is easy to miss. Calling it with `this` or a panel works, which is probably how the existing report forms use it. But the signature takes any `Control`, and nothing suggests a grid is excluded.

The second fault is the format string. The summary says an unconfigured setting leaves the columns unchanged, but any configured text is used as is. "F" followed by a non-number is not a standard numeric format. .NET reads it as a custom format. With "abc" the format becomes "Fabc", which has no digit placeholders, so every cell in every numeric column shows the literal text "Fabc". A negative value like "-1" gives "F-1", and each cell shows "F-1". A very large precision is also risky. The F specifier accepts only 0 to 99 on .NET Framework, and this WinForms template probably targets it, so such a value could fail when the cell is painted, not when the format is set.

The third fault is smaller. The column check covers `double` and `decimal` but not `float`, although a `float` column is just as much a decimal-valued number. Integer columns must stay out, or counts would suddenly show ".00". So I add `float` and nothing else.

I will parse the setting once, up front. I use `int.TryParse` with only leading and trailing white space allowed and the invariant culture. Any sign or decimal point is rejected, and so is overflow. I also reject values above 99 and return early, the same way a missing key does. Then I build the format string from the parsed number. That normalizes input such as "02" to "F2", which is the same precision the raw string already gave.

Validating inside the column loop would parse the same string once per column and still leave the grid-itself case broken. So I split the walk into a private recursive helper that takes the finished format. It checks the control it is given first and then recurses into its children. This one change makes `SetDecimalDigit(grid)`, `SetDecimalDigit(panel)` and `SetDecimalDigit(this)` all behave the same. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added. The file header comment is updated so it does not describe the old, looser behavior.

Some examples. With "DecimalDigit" = "2" and a form containing a panel with a grid of `double` columns, both the old and new code set "F2" on those columns. Passing the grid itself with "2" used to leave the format empty and now sets "F2". With "abc", the old code set "Fabc" and the cells read "Fabc". The new code leaves the existing format untouched. With " 3 " the old code produced "F 3 ", and the new code produces "F3". A `float` column with "2" used to keep its default display and now shows two decimals.

Tests should check these cases. A grid passed directly gets formatted, and a grid nested two containers deep still does. Non-numeric, negative, fractional and out-of-range settings leave `DefaultCellStyle.Format` unchanged. `int` and `string` columns are never touched. A missing key or a null `dicConfig` still returns without changes. The method's public name and signature stay the same, so existing calls on report forms keep compiling and get the same result for valid settings.

@@ -3,12 +3,14 @@
  * translate the title, control texts and grid headers into the language named by
  * dicConfig["Language"]. Form entries are keyed "FormName.ControlName", and general entries by
  * code. Every lookup falls back to the existing or default text when an entry is missing. Other
- * helpers set decimal formats on numeric grid columns and fix report column headers. Subclasses
- * must fill the three fields before calling these helpers.
+ * helpers set decimal formats on numeric grid columns, including a grid passed in directly, and
+ * fix report column headers. A DecimalDigit setting that is not a whole number from 0 to 99
+ * leaves the formats unchanged. Subclasses must fill the three fields before calling these helpers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentParts;
 
@@ -102,23 +104,35 @@
 
         #region 报表显示
         /// <summary>
-        /// 表格中的数值列按 dicConfig["DecimalDigit"] 位小数显示（未配置则不变）
+        /// 表格中的数值列按 dicConfig["DecimalDigit"] 位小数显示（未配置或不是 0～99 的整数则不变）
+        /// 传入的控件本身是表格时同样处理
         /// </summary>
         protected void SetDecimalDigit(Control control)
         {
             if (dicConfig == null || !dicConfig.ContainsKey("DecimalDigit")) return;
+            // Only a whole number from 0 to 99 makes a valid "F" specifier; anything else would be
+            // read as a custom format and print its characters in place of every value.
+            int digits;
+            if (!int.TryParse(dicConfig["DecimalDigit"], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out digits) || digits > 99) return;
+            ApplyDecimalFormat(control, "F" + digits.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void ApplyDecimalFormat(Control control, string format)
+        {
+            // The control itself may be the grid, not only one of its containers.
+            if (control is DataGridView dgv)
+            {
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    if (col.ValueType == typeof(double) || col.ValueType == typeof(decimal) || col.ValueType == typeof(float))
+                        col.DefaultCellStyle.Format = format;
+                }
+            }
+            // Recursion covers grids nested in containers.
             foreach (Control c in control.Controls)
             {
-                if (c is DataGridView dgv)
-                {
-                    foreach (DataGridViewColumn col in dgv.Columns)
-                    {
-                        if (col.ValueType == typeof(double) || col.ValueType == typeof(decimal))
-                            col.DefaultCellStyle.Format = "F" + dicConfig["DecimalDigit"];
-                    }
-                }
-                // Recursion covers grids nested in containers.
-                SetDecimalDigit(c);
+                ApplyDecimalFormat(c, format);
             }
         }
 
